Some captions in the settings window are built from text that comes from elsewhere, and that text goes in raw. A blank plugin name leaves a hole between commas, or a bare prefix if it is the only one. A blank client state gives an empty status. A multi-line client error spreads its status over several lines. Each of these captions should stay on one line and say something. Nameless plugins and blank states should get a short wording in the chosen language, and surrounding whitespace should go. Ordinary names, states and errors must read exactly as they do now.

The header comment promises that an unrecognised value still shows as readable text. That holds only while the value itself is readable. In PluginsLabel and ClientStateLabel, three captions take strings that this class does not produce: the plugin names, a client state with no translation, and the client's error detail. All three go into the result exactly as they arrive, so the promise depends on whoever supplied them.

The plugin caption shows the gap most clearly. PluginsLabel tests only whether the list has any entries, then joins the entries with a comma and a space. For "Walls", an empty string and "Doors", the English result today is "Active plugins: Walls, , Doors". For a list holding just one empty string the count is 1, so the "none" branch is skipped and the result is "Active plugins: " with nothing after it. That is the bare prefix which the method's own comment says it avoids.

The state caption has the same hole. The default arm of the switch returns client.State untouched, and the comment above it says the value is shown as is. If the state is an empty string, stateText is empty too. It matches neither "registered" nor "error", so the method ends by returning the empty string and the client has no visible status. A short word for an unknown state tells the user more than a blank.

The error caption does check for a blank detail, but a detail that is not blank is interpolated raw. Error text often carries line breaks, and often ends with one. With the detail "Access denied\r\n   at step 2\r\n" the English result today is "Error: Access denied\r\n   at step 2\r\n", a three-line string counting the empty last line. I have not checked how the window lays this label out, but it is probably meant as a short status beside a client's name, and a string like that would stretch or clip it.

I want one small private helper that turns such text into a single line, used by all three captions. It splits at line breaks, trims every piece, drops the empty pieces and joins the rest with one space. The error example then becomes "Error: Access denied at step 2". Keeping the rule in one helper means the captions cannot drift apart in what they count as a line break.

I considered splitting on all whitespace, which would be shorter, and decided against it. Error details can contain file paths or quoted values in which two spaces in a row mean something, and folding them would misreport the value. Splitting only at line breaks leaves the inside of each line alone. A single-line string with no leading or trailing whitespace therefore comes back with the same characters, which is what keeps ordinary captions identical.

For the set of line breaks I take carriage return and line feed, plus vertical tab, form feed, next line, and the Unicode line and paragraph separators, since text controls may break on those as well. A carriage return followed by a line feed yields an empty piece between them, and the helper drops it, so a Windows line ending becomes one space and not two. A tab in the middle of a line stays, because it does not start a new line.

A blank plugin name could simply be skipped, and I thought about that first. But the entry still stands for a plugin in the list of active ones. Skipping it would hide that plugin, and a list with only blank names would have to read "none", which is false. So a blank name becomes "unnamed", or "без названия" in Russian. The first example then reads "Active plugins: Walls, unnamed, Doors", and the single empty name reads "Active plugins: unnamed". The "none" text stays reserved for a list that really is empty.

For the state, the default arm hands over to a second private helper, which answers "Unknown" or "Неизвестно" for a blank value and the single-line form for anything else. I keep this out of the switch expression so the arms remain a plain table of translations. The translated arms do not change, and neither do the comparisons with "registered" and "error", because those still read client.State itself and not the cleaned text.

The blank check and the helper have to agree, or a caption could still come out empty. They do: every character I treat as a line break is also whitespace to IsNullOrWhiteSpace, and so is everything that Trim removes. A string that passes the blank check therefore has at least one visible piece left. This is why the existing guard on the error detail can stay as it is, with a blank detail still giving just "Error".

Two comments need attention. The one over the switch says an unrecognised state is shown as is, which stops being true for blank or multi-line values. The header should also say that outside text is put on one line and that blanks get a placeholder. No public signature changes, so existing callers compile as before, and they see a different string only when the supplied text is blank, has whitespace at its ends or contains a line break.

Tests should pin both sides of this. On the changed side: the blank name between two others, the list with a single blank name, an empty state in both languages, an unrecognised state with a line break, and the error detail with Windows line endings and an indented second line. On the unchanged side: "A" and "B" still give "Active plugins: A, B", an empty list still gives "Active plugins: none", an unrecognised one-word state comes back unaltered, and a one-line error detail containing a double space keeps it.

@@ -3,7 +3,9 @@
  * choosing Russian or English text from a russian flag that the caller passes on each call. No
  * method keeps state, so the same arguments always give the same string. Methods that take client
  * states or enum values translate the known cases and fall back to the raw id or the enum's name
- * for anything else, so an unrecognised value still shows as readable text.
+ * for anything else, so an unrecognised value still shows as readable text. Plugin names, raw
+ * client states and error details come from outside this class; they are put on one line before
+ * they enter a caption, and a blank name or state is replaced by a translated placeholder.
  */
 using System.Collections.Generic;
 
@@ -44,13 +46,22 @@
 
         /// <summary>
         /// An empty list gets an explicit "none" text instead of a bare prefix; for ["A", "B"] the
-        /// English result is "Active plugins: A, B".
+        /// English result is "Active plugins: A, B". A blank name still stands for an active plugin,
+        /// so it is listed as "unnamed" instead of being dropped or leaving a gap between commas.
         /// </summary>
         public static string PluginsLabel(IReadOnlyList<string> pluginNames, bool russian)
         {
             if (pluginNames.Count == 0)
                 return russian ? "Активные плагины: не найдены" : "Active plugins: none";
-            var joined = string.Join(", ", pluginNames);
+            var names = new List<string>();
+            foreach (var pluginName in pluginNames)
+            {
+                if (string.IsNullOrWhiteSpace(pluginName))
+                    names.Add(russian ? "без названия" : "unnamed");
+                else
+                    names.Add(SingleLine(pluginName));
+            }
+            var joined = string.Join(", ", names);
             return russian ? "Активные плагины: " + joined : "Active plugins: " + joined;
         }
 
@@ -92,14 +103,15 @@
                 return russian ? "Не установлен" : "Not installed";
             }
 
-            // An unrecognised state string falls through to the default arm and is shown as is.
+            // An unrecognised state string falls through to the default arm and is shown untranslated
+            // on one line; a blank one reads "Unknown", so the client never has an empty status.
             var stateText = client.State switch
             {
                 "registered"      => russian ? "Подключён" : "Connected",
                 "notRegistered"   => russian ? "Не подключён" : "Not connected",
                 "registeredOther" => russian ? "Подключена другая копия" : "Another copy connected",
                 "error"           => russian ? "Ошибка" : "Error",
-                _                 => client.State,
+                _                 => UnrecognisedStateLabel(client.State, russian),
             };
 
             // The running suffix is added only to the "registered" state; for example, "Connected
@@ -112,10 +124,11 @@
             }
 
             // The error detail is appended untranslated, giving text such as "Error: <detail>"; a
-            // blank detail leaves just "Error".
+            // blank detail leaves just "Error". A detail of several lines is joined into one, so the
+            // status stays a single-line caption.
             if (client.State == "error" && !string.IsNullOrWhiteSpace(client.Error))
             {
-                return $"{stateText}: {client.Error}";
+                return $"{stateText}: {SingleLine(client.Error)}";
             }
 
             return stateText;
@@ -227,5 +240,44 @@
 
         public static string CloseButton(bool russian) =>
             russian ? "Закрыть" : "Close";
+
+        /// <summary>
+        /// Caption for a client state that has no translation here: the raw state on one line, or
+        /// "Unknown" when the state is blank.
+        /// </summary>
+        private static string UnrecognisedStateLabel(string state, bool russian)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return russian ? "Неизвестно" : "Unknown";
+            }
+
+            return SingleLine(state);
+        }
+
+        /// <summary>
+        /// Every character that can start a new line in displayed text, including the Unicode next
+        /// line, line separator and paragraph separator.
+        /// </summary>
+        private static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029',
+        };
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces, each line trimmed. Spacing
+        /// inside a line is kept, so paths and quoted values in an error detail stay exact.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            var lines = new List<string>();
+            foreach (var line in text.Split(LineBreaks))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+            return string.Join(" ", lines);
+        }
     }
 }
